Credit evaluation records do not always carry the values the platform sent. While a record is being unpacked, timestamp texts in the form data can be rewritten: zero fractions disappear, and times with an offset move to the server's own time zone. Decimal numbers can lose trailing zeros or digits. An evaluation built from such data can differ from its source.

Form data should reach the evaluation with its timestamp texts unchanged and its decimals intact to the precision of the decimal type. Attachment handling should stay as it is, and malformed JSON must still be rejected.

The evaluation is built from text that has been parsed and printed several times. The decrypted `data` goes through `JArray.Parse`, each element is turned back into text and parsed by `JObject.Parse`, then `formData` is printed and parsed once more, and finally `formDataObj.ToString()` is handed to `jsonToObject`. Each of those steps is harmless only if parsing and printing preserve the values, and with the library defaults they do not. Newtonsoft turns any string that looks like an ISO timestamp into a date value, and any number with a fraction into a double.

Take a form field holding "2024-03-01T09:30:00.000". Today the parser makes a date of it, and printing gives "2024-03-01T09:30:00", so the fraction is gone before `jsonToObject` sees the text. With "2024-03-01T09:00:00+08:00" on a machine running in UTC, the printed text becomes "2024-03-01T01:00:00+00:00": the same instant, but a different string, and one that depends on where the service runs. With date recognition switched off, both strings come through exactly as they were written.

Numbers suffer in the same way. A value of 85.50 becomes the double 85.5 and is printed as 85.5, while 12345678901234567.89 does not fit a double and loses its last digits. Reading fractions as decimal keeps 85.50 as 85.50 and the long number in full. How much of this shows in `ChainCreditEvaluation` depends on its member types, which I still have to check: a string member probably receives the altered text today, and a decimal member the rounded number. A double member would see no real difference.

The parse that does the damage depends on the shape of the response. If `formData` is a nested object, the very first `JArray.Parse` already alters its fields, and nothing later can restore them. If it is a string containing JSON, the outer parses leave it alone and the last `JObject.Parse` does the harm. So all three parses on the way to `formDataObj` need the same reader settings; correcting just one would fix one shape and leave the other broken. Passing the `formData` text straight to `jsonToObject` would drop one parse, but it would also drop the check that the form data is an object, and it would not help the nested shape.

I prefer a small reader factory with two loading helpers to `JsonConvert.DeserializeObject` with settings. That call returns null for empty input, where `Parse` throws, so an empty payload would slip quietly past the `outerArray != null` check. `JArray.Load` and `JObject.Load` still refuse a root of the wrong kind, and reading on to the end of the input makes trailing text an error, as the `Parse` methods do. The settings live in one place, so the three parses cannot drift apart.

Attachments need care because they share the outer parses. `getAttachListObject` receives a `JArray`, and it may rely on date tokens or on how they print, so I leave `JArray.Parse` on `attList` as it is. It now starts from the unaltered text and makes the same dates and doubles from ordinary values as before. One limit is worth knowing: a fractional or exponent number outside the decimal range, such as 1e300, is now rejected anywhere in the decrypted array, and more digits than decimal can hold are still rounded. Neither is plausible in a credit evaluation.

A test should cover both shapes of `formData`, nested and as a string, with a zero-fraction timestamp, an offset timestamp and 85.50, and compare the text handed to `jsonToObject` or the resulting string members. The offset case should expect the original text whatever the machine's time zone. It should also pin that trailing text after the array still throws, and that an attachment with a timestamp converts to the same result as today.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.util;
@@ -36,7 +37,7 @@
             enterprise.setTotalPage(totalPage);
             var data = DCCryptoUtil.getSm4decrypt(jsonObj["dataCollection"].ToString(), appSecret, iv);
             //获取企业集合
-            JArray outerArray = JArray.Parse(data);
+            JArray outerArray = parseArrayExact(data);
             // With zero elements the list setter is skipped and only the totals are returned.
             if (outerArray != null && outerArray.Count > 0)
             {
@@ -44,12 +45,16 @@
                 for (int i = 0; i < outerArray.Count; i++)
                 {
                     EnterpriseList enterpriseListObj = new EnterpriseList();
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                    // formData may be a nested object or a JSON string, so every parse on the way
+                    // to it has to keep the values as sent.
+                    JObject bodyData = parseObjectExact(outerArray[i].ToString());
                     //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                    JObject formDataObj = parseObjectExact(bodyData["formData"].ToString());
                     //表单对象转换对象
                     ChainCreditEvaluation evaluationBean = JsonUtil.jsonToObject<ChainCreditEvaluation>(formDataObj.ToString());
                     enterpriseListObj.setEvaluation(evaluationBean);
+                    // Attachments keep the default parsing, since getAttachListObject is given the
+                    // parsed tokens themselves.
                     JArray attList = JArray.Parse(bodyData["attList"].ToString());
                     //获取附件集合
                     enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
@@ -61,5 +66,37 @@
             }
             return enterprise;
         }
+
+        // The default reader turns ISO timestamps into dates and fractions into doubles, which
+        // changes their text when the token is printed again.
+        private static JsonTextReader createExactReader(String json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            return reader;
+        }
+
+        private static JArray parseArrayExact(String json)
+        {
+            using (JsonTextReader reader = createExactReader(json))
+            {
+                JArray array = JArray.Load(reader);
+                // Reading to the end rejects trailing text, as JArray.Parse does.
+                while (reader.Read()) { }
+                return array;
+            }
+        }
+
+        private static JObject parseObjectExact(String json)
+        {
+            using (JsonTextReader reader = createExactReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                // Reading to the end rejects trailing text, as JObject.Parse does.
+                while (reader.Read()) { }
+                return result;
+            }
+        }
     }
 }
